The text player stops dead on a mistyped command. A `tap` or `wait` with a missing or non-numeric argument, a `load` without a scene name, or a `set` naming a field the object lacks or giving a value that does not fit the field all throw out of `Execute`. That ends the read loop, and any scripted test fails with a stack trace rather than a readable reply.

Each of these mistakes should instead answer with one line saying what was wrong, in the style of the existing "no object" and "unknown command" replies. It should leave the game untouched and advance no frame.

`Execute` splits the line into words and already guards two cases. A `send` or `set` with too few words or an unknown object gets "no object …". An unknown verb gets "unknown command: …". Everything else trusts its arguments. `tap` reads `w[1]` and `w[2]` through `float.Parse`, `wait` reads `w[1]` the same way, and `load` reads `w[1]`. `set` takes `.First(...)` over the object's components and converts the value text with `Enum.Parse` or `Convert.ChangeType`. Nothing catches any of these failures, so they escape `Execute`. In `Main` that ends the `while` loop with an unhandled exception. In the test helper `Do`, which concatenates `Execute` results, it aborts the whole script at the first slip.

Two examples show the difference. "tap 10" today has `w.Length` of 2, so `w[2]` throws IndexOutOfRangeException. With the guard it returns "usage: tap X Y\n" and runs no frame. Suppose `score` is an int field on some object `Hud`. Then "set Hud score abc" today reaches `Convert.ChangeType("abc", typeof(int))`, which throws FormatException. It will instead return "bad value abc for score\n", and the field keeps its old value. A well-formed "tap 120 300" behaves exactly as before: it presses, then runs one frame of 1/60 s and returns "".

Both numeric verbs need the same check: the word exists, parses as a float, and is finite. I want a small private helper that takes the word array and an index and reports success through an out parameter. It uses `float.TryParse` without a culture argument, so it accepts exactly what `float.Parse` accepts today under the same current culture. A caller who passes "1.5" gets the same number either way. Rejecting non-finite values matters mostly for `wait`. "wait Infinity" or "wait NaN" parse today and would probably hand `EngineHost.Run` a span it never finishes. A negative wait makes no sense either, so `wait` additionally refuses values below zero. `tap` allows any finite coordinates, because off-screen taps are legitimate input to test.

I considered wrapping the whole switch in one try/catch and printing the exception message. I prefer not to. It would also swallow genuine bugs thrown from inside game code during `Press`, `SendMessage` or `Run`, which a test should see loudly. It would also produce framework wording instead of a line that names the command. Validating each argument where it is read keeps the catch narrow.

For `set`, the component search moves from `First` to `FirstOrDefault`. A null result then returns "no field FIELD on OBJECT\n" instead of throwing InvalidOperationException. The conversion moves out of the `SetValue` call into a try block. That block catches only what the two converters document for bad text: ArgumentException from `Enum.Parse` (which covers an empty value), FormatException, InvalidCastException and OverflowException. The reply is "bad value VALUE for FIELD\n". `SetValue` happens only after a successful conversion, so a failed `set` leaves the object as it was. A `set` with no value word still converts the empty string. For string fields that still works as before, and for numeric or enum fields it now reports a bad value rather than crashing.

`load` gets the missing-name check: with fewer than two words it returns "usage: load SCENE\n". What `EngineHost.LoadScene` does with a name it does not know is its own business, and I leave it alone here.

The local names need some care. A switch block is one declaration space, and the pattern-style out variables from the `if` conditions live in it alongside `target`, `field` and `value` from the `set` section. So I give them their own names: `x`, `y` and `seconds`, plus `converted` for the converted value. Definite assignment works out for `tap`. When the `||` condition is false, both calls have run, so both coordinates are assigned before `Press`.

Every new error path returns before the trailing `EngineHost.Run(1 / 60f)`. That matches the existing "no object" reply: a rejected command neither changes state nor advances time. Tests can therefore send a bad command and compare `show` before and after without any drift. The header comment lists the commands. I extend it with one sentence saying that malformed commands answer with a line and change nothing, so the comment stays true.

Tests should pin each reply text exactly, and should check that a good command after a bad one still works, which proves the loop survives. Cases to cover: "tap", "tap 1", "tap a b", "wait", "wait x", "wait -1", "wait NaN", "load", a `set` on an existing object with an unknown field, and a `set` with an unparsable number or an unknown enum name. Each should also confirm that `show` output is unchanged by the failed command. Existing callers that pass valid lines keep the same empty results and the same one-frame advance.

@@ -1,5 +1,6 @@
 // The player: starts the boot scene and plays the engine's part for commands read one a line:
 // tap X Y, wait S, send OBJECT METHOD [ARG], set OBJECT FIELD VALUE, load SCENE, show, quit.
+// A command with missing or unreadable arguments answers with a line saying so and changes nothing.
 using System;
 using System.IO;
 using System.Linq;
@@ -37,21 +38,34 @@
             switch (w[0])
             {
                 case "tap":
-                    EngineHost.Press(float.Parse(w[1]), float.Parse(w[2]));
+                    if (!Number(w, 1, out float x) || !Number(w, 2, out float y)) return "usage: tap X Y\n";
+                    EngineHost.Press(x, y);
                     break;
                 case "wait":
-                    EngineHost.Run(float.Parse(w[1]));
+                    if (!Number(w, 1, out float seconds) || seconds < 0) return "usage: wait S\n";
+                    EngineHost.Run(seconds);
                     return "";
                 case "send":
                     EngineHost.Find(w[1]).SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
                     break;
                 case "set":
-                    var target = EngineHost.Find(w[1]).GetComponents<Component>().First(c => World.Field(c.GetType(), w[2]) != null);
+                    var target = EngineHost.Find(w[1]).GetComponents<Component>().FirstOrDefault(c => World.Field(c.GetType(), w[2]) != null);
+                    if (target == null) return "no field " + w[2] + " on " + w[1] + "\n";
                     var field = World.Field(target.GetType(), w[2]);
                     string value = w.Length > 3 ? string.Join(" ", w.Skip(3)) : "";
-                    field.SetValue(target, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType));
+                    object converted;
+                    try
+                    {
+                        converted = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType);
+                    }
+                    catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        return "bad value " + value + " for " + w[2] + "\n";
+                    }
+                    field.SetValue(target, converted);
                     break;
                 case "load":
+                    if (w.Length < 2) return "usage: load SCENE\n";
                     EngineHost.LoadScene(w[1]);
                     break;
                 case "show":
@@ -61,6 +75,13 @@
             }
             EngineHost.Run(1 / 60f);
             return "";
+        }
+
+        // Reads word i as a finite number; false when it is missing or not a number.
+        static bool Number(string[] w, int i, out float value)
+        {
+            value = 0;
+            return i < w.Length && float.TryParse(w[i], out value) && float.IsFinite(value);
         }
 
         // The screen as text: scene, labels, panels that are on, the candy grid, the cannon.
